When something goes wrong with a skill's shot, the player sees a broken battle and the log does not say which skill is at fault. A shot that cannot be created vanishes without a word. A bullet effect that fails to load takes the shot and its hit with it. A hit that throws leaves its shot in place to throw again on the next update, holding up the other shots. Make each failure cost no more than the piece that failed, and have it logged with the skill concerned, instead of passing the exception to the battle update.

The trouble is worst at the moment a shot arrives. The present code calls ApplyEffect first, then deletes the bullet effect, and only then takes the shot off the list with RemoveAt. If ApplyEffect throws, neither of the last two steps runs. The shot is still on the list and still within ARRIVE_DISTANCE, so the next update comes to the same call and most likely the same exception. That goes on until the target dies, because only then is ApplyEffect skipped.

The damage also spreads beyond the one shot. The exception leaves the loop, so shots the loop has not reached yet do not get their step in that frame, or in any later frame while the failure lasts. CBattleManager calls MoveUpdate as part of its own work, so whatever it does after that call is probably lost as well. As an example, take three shots on the list where the middle one, for skill 5012, throws on its hit. Today it stays listed with its effect still showing, and the shot after it in the loop's order stands still. With the new order, the shot for 5012 is removed, its failure is logged once, its effect is deleted, and the loop carries on to the remaining shot in the same frame.

To get there I take the shot off the list before showing the hit, and put a catch around the target check and ApplyEffect together. Removing first matters in its own right: even if deleting the effect were to throw, the shot could not come back on the next frame. The effect is deleted after the catch, so it goes away whether or not the hit succeeded. Catching without moving the removal would also work for ApplyEffect, but it would leave that second way of getting stuck. I do not want to retry a failed hit either, since the shot has nothing new to offer on a second attempt.

Creation has a related weakness. GetEffectPool is called before the shot is added to the list, so an exception there means the shot never exists and its hit is never shown, although only the visual in flight was the problem. If the call returns null instead, the shot flies unseen and nobody is told. I treat both cases alike: the shot flies without its effect, and a warning names the skill, the effect and the reason. For an effect called "fx_arrow" that returns null, the present lines give an invisible shot and an empty log; the new ones give the same shot and one warning.

I keep the catch around GetEffectPool alone and leave the Position assignment outside it. An effect that was obtained but cannot be positioned is a different fault, and swallowing it here would only hide it. A BulletEffect that is null passes the existing condition, since that rules out only "0" and the empty string. It still goes to the pool as before, and if nothing comes back the warning shows a blank name, which points at the skill's data.

The two early returns at the top stay as they are in effect: no shot is made. They now say why. A missing caster, a caster without a SkillMgr and a caster that does not have the skill are three different mistakes, so the text tells them apart, and the last one gives the caster's CharUnique too. I use warnings for these because a caster may well be gone by the time a shot is due. An error is kept for a hit that throws.

The message at arrival needs the skill's number, and the shot holds only the Skill object. I store the skillunique the caller passed in on the shot itself, so the same number appears in every message and no further lookup is made while handling a failure.

A test should pin down that a throwing ApplyEffect leaves Count one lower after a single MoveUpdate, that the effect is deleted, that other shots still advance, and that nothing is thrown to the caller. A second should check that a throwing or null result from the effect pool still leaves the shot counted. Normal shots keep the order of hit first and effect deletion second; the one difference is that Count already leaves the shot out while its hit is being shown.

@@ -12,6 +12,7 @@
 	class SkillBullet
 	{
 		public Skill skill;
+		public long skillunique;
 		public Actor target;
 		public Vector3 position;
 		public Vector3 destination;
@@ -26,13 +27,22 @@
 	public void SkillBulletCreate(Actor actor, Actor targetActor, long skillunique, Vector3 DesPostoin, Vector3 StartPostoin, int skill_level, int skill_gride, bool bCreateEffect)
 	{
 		if (actor == null || actor.SkillMgr == null)
+		{
+			Debug.LogWarning(string.Format("SkillBullet: no shot for skill {0}, its caster {1}",
+				skillunique, actor == null ? "is missing" : "has no SkillMgr"));
 			return;
+		}
 		Skill skill = actor.SkillMgr.GetSkillByUnique(skillunique);
 		if (skill == null)
+		{
+			Debug.LogWarning(string.Format("SkillBullet: no shot for skill {0}, caster {1} does not have it",
+				skillunique, actor.CharUnique));
 			return;
+		}
 
 		SkillBullet bullet = new SkillBullet();
 		bullet.skill = skill;
+		bullet.skillunique = skillunique;
 		bullet.target = targetActor;
 		bullet.position = StartPostoin;
 		bullet.destination = DesPostoin;
@@ -40,9 +50,21 @@
 
 		if (bCreateEffect && skill.Skill_Code != null && skill.Skill_Code.BulletEffect != "0" && skill.Skill_Code.BulletEffect != string.Empty)
 		{
-			bullet.effect = EffectManager.Instance.GetEffectPool(skill.Skill_Code.BulletEffect, 0f, true);
+			// the effect is only the look of the shot: without it the shot still flies and hits
+			string reason = "the pool gave no effect";
+			try
+			{
+				bullet.effect = EffectManager.Instance.GetEffectPool(skill.Skill_Code.BulletEffect, 0f, true);
+			}
+			catch (System.Exception e)
+			{
+				reason = e.ToString();
+			}
 			if (bullet.effect != null)
 				bullet.effect.Position = StartPostoin;
+			else
+				Debug.LogWarning(string.Format("SkillBullet: skill {0} flies without its bullet effect '{1}': {2}",
+					skillunique, skill.Skill_Code.BulletEffect, reason));
 		}
 		_listBullet.Add(bullet);
 	}
@@ -63,11 +85,20 @@
 			if ((bullet.destination - bullet.position).sqrMagnitude > ARRIVE_DISTANCE * ARRIVE_DISTANCE)
 				continue;
 
-			if (bullet.target != null && !bullet.target.PlayData.isDie())
-				bullet.skill.ApplyEffect(bullet.target.CharUnique, bullet.position);
+			// off the list first: a hit that fails must not be tried again every frame
+			_listBullet.RemoveAt(i);
+			try
+			{
+				if (bullet.target != null && !bullet.target.PlayData.isDie())
+					bullet.skill.ApplyEffect(bullet.target.CharUnique, bullet.position);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("SkillBullet: the hit of skill {0} at {1} failed: {2}",
+					bullet.skillunique, bullet.position, e));
+			}
 			if (bullet.effect != null)
 				bullet.effect.Delete();
-			_listBullet.RemoveAt(i);
 		}
 	}
 }
